The box shuffle always runs nine swaps at one fixed run of speeds: normal speed first, then 2 to 8, then 10. A stage designer who wants an easier or harder version of the quiz has to change code. Let the number of swaps and the speed of each one be set per stage from the inspector. Existing stages must play exactly as they do now without being touched. A stage set to no swaps should go straight on to the gate opening, a zero or negative speed must not freeze the quiz, and pauses should last the same time whatever speeds are chosen.

The difficulty of this quiz lives in a switch on shuffleCnt. After each finished swap the counter goes up and the switch assigns the next timeSpeed: 2 after the first swap, 3 after the second, and so on to 8 after the seventh and 10 after the eighth. Case 9 does a different job: it releases the cake, puts the speed back to 1, sets a delay of 0.75 and moves on to GATE_OPEN. So the number of rounds and the pace of every round after the first are both literals inside one state, and neither can be tuned per stage.

The speed of the first swap is even less obvious, because no case mentions it. It is simply the initial value of timeSpeed, 1f. Any setting that covers only what the switch assigns would leave that round out, and a designer would wonder why the first swap never responds.

I want one serialized array, shuffleSpeed, with an entry per swap, whose length is the number of swaps. The alternative the code suggests is a swap count plus a starting speed and a step, but the present sequence jumps from 8 to 10, so a formula would either alter existing stages or need a special last round. A separate count beside the array would also let the two disagree. With the array alone there is nothing to keep in step.

The default is 1, 2, 3, 4, 5, 6, 7, 8, 10, which is the present sequence with the hidden first round written out. Unity keeps a field's initial value when saved scene data has no entry for it, so existing stages should pick up these nine speeds without anyone opening them. The tests I know of set isMain, boxNo and main by name and check that the state reaches NONE; those names and the State enum stay as they are.

Choosing the next step has to happen in two places: when START hands over to shuffling, and after each swap. I put it in one private method, NextShuffle. If shuffleCnt is still inside the array, it takes that entry as timeSpeed and sets SHUFFLE; otherwise it does what case 9 does today. At the START handover the counter is still 0, so entry 0 drives the first swap. After the first swap the counter is 1 and entry 1 applies, which by default is the same 2 that the switch gives.

Two inputs show the difference. With the default array, the counter reaching 8 gives speed 10, and reaching 9 falls past the end and goes to GATE_OPEN, exactly as case 8 and case 9 do now. With an array of 1, 2, 3, the present code has no way to express it and always plays nine swaps; under the new lines the swaps take about 1, 0.5 and 0.33 seconds, and when the counter reaches 3 the cake is released and the gate phase follows.

An empty array falls out of the same check. At the handover 0 is not less than 0, so the cake, which has just been parented to box[1], goes straight back under that box's parent and the state becomes GATE_OPEN with the 0.75 delay. That is a sensible reading of "no swaps", and it needs no branch of its own.

Speeds typed into an inspector can be zero or negative, and that matters because stateTime advances by deltaTime times timeSpeed. At zero the swap would never finish, and at a negative value time would run backwards. I floor each entry at 0.1, so an entry of 0 gives a swap of about ten seconds: clearly wrong to whoever set it, but the quiz still completes. Rejecting such an entry or skipping its round would quietly change the number of swaps, which is worse.

The pause timer needs attention too. delayTime is also reduced by deltaTime times timeSpeed, which makes no difference at speed 1. Once the first round can have any speed, a pause set ahead of it would shrink or stretch with that speed. Counting delayTime in plain deltaTime fixes this at the source. The 0.75 delay before the gate already runs at speed 1, so its length does not move, and the default first round is also at speed 1. I prefer this to multiplying each delay by the current speed, which every future delay would have to remember.

A test should pin the default run: nine swaps, speeds 1 through 8 and then 10, ending in GATE_OPEN with timeSpeed back at 1. Beyond that I would cover a three-entry array, an empty array that never enters SHUFFLE, an entry of 0 that still finishes, and a fast first entry whose preceding pause is no shorter than with the default. The summary at the top of the class says nine swaps, so it has to describe the setting and its default instead.

@@ -2,7 +2,8 @@
  * Runs a shell-game quiz. The instance flagged isMain animates the boxes through a state machine,
  * and the other instances are the boxes, which pass a player hit to main.BoxOpen with their boxNo.
  * Once the challenge is under way the boxes lift back, the cake is parented to box[1], and pairs
- * of boxes swap places nine times, faster each round. Then the cake is released and the pen cases
+ * of boxes swap places once per shuffleSpeed entry, at that entry's speed (by default nine times,
+ * faster each round). Then the cake is released and the pen cases
  * slide apart, and the first hit opens every box and clears the stage only if that box's boxNo
  * equals correctNo.
  */
@@ -49,6 +50,13 @@
   private float timeSpeed = 1f;
   private int shuffleCnt;
 
+  // Speed of each swap in order; the number of entries is the number of swaps. Only main uses it.
+  [SerializeField, Header("シャッフル速度")]
+  private float[] shuffleSpeed = { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 10f };
+
+  // Lowest speed a swap can run at, so that an entry of zero or less cannot freeze the quiz.
+  private const float MIN_SHUFFLE_SPEED = 0.1f;
+
   private bool isCheck;
 
   [SerializeField, Header("筆箱")]
@@ -64,7 +72,8 @@
 
     // delayTime holds the state still; it is not reset after running out, so it pauses again only
     // when set anew.
-    delayTime -= Time.deltaTime * timeSpeed;
+    // It is not scaled by timeSpeed, so a pause lasts the same whatever the speed of the round.
+    delayTime -= Time.deltaTime;
     if (delayTime > 0f) return;
 
     // Scaled by timeSpeed, so each one-second phase takes 1 / timeSpeed seconds, for example 0.1 s
@@ -120,7 +129,7 @@
           }
 
           cake.parent = box[1].transform;
-          state = State.SHUFFLE;
+          NextShuffle();
         }
         break;
 
@@ -156,34 +165,7 @@
           moveBoxList.Add(box[boxIndex[0]].transform);
           moveBoxList.Add(box[boxIndex[1]].transform);
 
-          // Speed after each completed swap: 2 after the first, up to 8 after the seventh and 10
-          // after the eighth; the ninth ends shuffling.
-          switch (shuffleCnt)
-          {
-            case 1: timeSpeed = 2f; break;
-
-            case 2: timeSpeed = 3f; break;
-
-            case 3: timeSpeed = 4f; break;
-
-            case 4: timeSpeed = 5f; break;
-
-            case 5: timeSpeed = 6f; break;
-
-            case 6: timeSpeed = 7f; break;
-
-            case 7: timeSpeed = 8f; break;
-
-            case 8: timeSpeed = 10f; break;
-
-            case 9:
-              // The cake moves under box[1]'s parent so it stays put when the boxes tip open.
-              cake.parent = box[1].transform.parent;
-              timeSpeed = 1f;
-              delayTime = 0.75f;
-              state = State.GATE_OPEN;
-              break;
-          }
+          NextShuffle();
 
           for (int i = 0; i < moveBoxList.Count; i++)
           {
@@ -229,6 +211,23 @@
         }
         break;
     }
+  }
+
+  // Sets up the swap numbered shuffleCnt, or ends shuffling once every entry has been played.
+  private void NextShuffle()
+  {
+    if (shuffleCnt < shuffleSpeed.Length)
+    {
+      timeSpeed = Mathf.Max(MIN_SHUFFLE_SPEED, shuffleSpeed[shuffleCnt]);
+      state = State.SHUFFLE;
+      return;
+    }
+
+    // The cake moves under box[1]'s parent so it stays put when the boxes tip open.
+    cake.parent = box[1].transform.parent;
+    timeSpeed = 1f;
+    delayTime = 0.75f;
+    state = State.GATE_OPEN;
   }
 
   public void BoxOpen(int _boxNo)
